A tween begins its first pass the moment it is enabled, so staggering several tweens or chained links means writing extra timing code elsewhere. Each tween needs a configurable start delay that waits after enabling or resetting before the first pass.

Today LateUpdate bails out only when the tween is paused or invisible. Otherwise it adds Time.deltaTime to timeCount on the very first frame after OnEnable has called reset. There is no way to hold a tween back. Several Tween components on one object, for example ones fetched together with GetComponents, all start on the same frame. A nextTween link starts the frame after its predecessor disables itself. Offsetting them needs a per-tween wait, measured in seconds, before the first pass.

I will add a public float delay, defaulting to 0, and a private delayCount. After the playing and visibility early return, LateUpdate checks whether delayCount is below delay. If it is, it adds Time.deltaTime to delayCount and returns without touching timeCount and without calling tween. Placing the check after that guard means a paused or off-screen tween does not use up its delay, just as it does not advance its timer. reset sets delayCount back to 0. Every enable runs OnEnable and then reset, so each nextTween link waits its own delay and Play on a disabled tween waits again. A repeat does not call reset, so the passes of a repeating tween follow each other with no wait in between. I considered shifting timeCount negative instead. That would break the even-pass formula, tTime equal to timeCount, and push tTime below 0.

With the default of 0, the test 0 < 0 is false, so behaviour is unchanged. A negative delay behaves the same way. The frame on which the delay runs out still returns, and its overshoot is discarded, which matches how the pass boundary drops overshoot. While waiting, tween is not called, so the target keeps whatever value it had. A subclass overriding reset must call the base, as the existing summary already asks.

Example: delay 0.5 with frames of 0.2 seconds. Now, the first frame gives timeCount 0.2. With the change, frames one to three only raise delayCount to 0.2, 0.4 and 0.6, and frame four gives timeCount 0.2. A test should pin down that tween is not called during the wait and that a delay of 0 changes nothing.

@@ -67,6 +67,13 @@
 	public TweenType type = TweenType.Simple_Linear_Tweening;
 	public Tween nextTween = null;
 	public GameObject otherObject = null; //if provided - get this object instead of gameObject
+	/// <summary>
+	/// Seconds to wait after the tween is enabled or reset before its first pass begins; tween is
+	/// not called while waiting. Repeated passes follow each other without this wait, while each
+	/// nextTween link waits its own delay.
+	/// </summary>
+	public float delay = 0.0f;
+	private float delayCount = 0.0f;
 
 	void LateUpdate()
 	{
@@ -74,6 +81,14 @@
 		if (playing==false ||
 		    (updateOnlyIfVisible==true && renderer!=null && renderer.isVisible==false))
 			return;
+
+		// The start delay only counts while playing and visible; the frame that ends it carries
+		// no overshoot into timeCount.
+		if (delayCount < delay)
+		{
+			delayCount += Time.deltaTime;
+			return;
+		}
 
 		timeCount += Time.deltaTime;
 		float f = 0.0f;
@@ -149,6 +164,7 @@
 		tDuration=duration;
 		repeatCount = 0;
 		timeCount = 0.0f;
+		delayCount = 0.0f;
 	}
 
 	protected virtual void tween(float factor)
